Default instance rights can only be prepared for a brand new right: every role gets value 1 under a fresh id. Once a right has been saved, a role that is missing from it cannot be given the same default, because preparing defaults ignores what exists and saving always inserts the right's row again.

I want to prepare defaults for only the roles missing under rights that already exist, keeping their ids and current values, and then save those entries without inserting rows that are already there. Both must be opt-in; existing callers must see no difference.

The file gives me two halves of one workflow. InitializeInstanceRight takes a connection, loads the roles, and fills a collection with one entry per role, all carrying the same InstanceRightId and an InstanceRightValue of 1. AddInstanceRights takes such a collection and writes a row in PV.InstanceRight for each distinct id, then prepares one technical right per non-null entry. For a right that does not exist yet, that works.

It stops working as soon as the right exists. The id in InitializeInstanceRight comes from Guid.NewGuid() and nothing else, so the caller cannot ask for defaults under an id already stored. The loop visits every role in roleCollection without asking whether that role is already covered. A role created after a right was saved therefore has no entry under it, and the only defaults on offer are a complete set under an unrelated id.

The saving side has a matching gap. The list lstInstanceRightIdInserted starts empty and only remembers ids met during the current call, so it prevents a second insert within one collection but knows nothing about the table. The statement is a plain INSERT with VALUES. If the id already has a row, a second one is attempted; Id is probably the key of that table, in which case the insert fails and takes the new role entries with it. Fixing one side alone would be of little use.

So I give each method one optional trailing parameter. InitializeInstanceRight receives existingRights, defaulting to null, and AddInstanceRights receives keepExistingIds, defaulting to false. A caller loads the rights, passes them to the first method, and hands the result to the second with true. Keeping the steps separate preserves a useful property of the first one: it writes nothing, so a screen can still display or adjust the proposed entries before they are saved.

I considered having AddInstanceRights always tolerate an existing row. That would be shorter, but today a caller that accidentally reuses an id probably gets a failure, and that failure means something. Making tolerance the default would quietly turn it into a success that attaches more roles to a right. An explicit flag keeps the strict insert for everyone who does not ask otherwise.

I also considered reading the existing ids first and seeding lstInstanceRightIdInserted with them. It fits the loop, but costs an extra query and leaves a longer gap between the check and the insert. A conditional insert does the same work in one statement: it selects the two parameters WHERE NOT EXISTS a row with that Id and DomainId. It uses exactly the parameters the command already sets, so the code that builds and runs the command stays as it is. It does not remove every race between concurrent sessions, but a collision still ends in a failed insert rather than in bad data.

The domain belongs in that condition. A row with the same id in another domain is not the right being completed, so it must not count as present. In that case the insert is attempted as it is now, and the database decides. Matching on Id alone would skip the row and still go on to prepare technical rights for an id that the current domain does not own.

On the preparation side, I collect the distinct ids of the existing entries into a HashSet. When that set is empty, I add one new Guid, which gives precisely the present case. Then, for each id, I go through the roles and skip any that already has an entry under it. The check compares both the id and the role, because a collection can cover several rights and a role present under one of them may be missing under another.

Take roles A, B and C, and existing entries for right X covering A with value 0 and B with value 1. Under the present code the only possible call returns three entries, A, B and C, all with value 1 under some new id N. With the existing entries passed in, the new code returns a single entry: role C, right X, value 1. A does not appear, so its 0 is neither repeated nor overwritten. Without the second argument, the result is still three entries under one new id.

Now save that single entry for C. The present code runs INSERT with VALUES for X, although X already has its row. With keepExistingIds set to true, the same loop runs the conditional statement, which inserts nothing because X exists in the domain, and then adds one TechnicalRight linking C to X with value 1. If X had no row, the conditional statement would insert it, so a collection mixing new and stored ids also works. With the flag left at false, the statement is the same plain insert as today.

Some inputs deserve a decision. An empty collection of existing rights, or one holding only null entries, has no id to complete, so I treat it like null and create a new id. When every role is already covered, the result is an empty collection rather than null, which tells the caller that roles were found and nothing was missing. Null entries are ignored in both helpers, in line with the way AddInstanceRights skips them.

AddInstanceRights does not check whether a role already has a technical right under the id. It still creates one per non-null entry, so passing a complete set with the flag on would give covered roles a second technical right, unless AddTechnicalRights refuses it. I keep that duty with the preparation step, which returns only what is missing, and say so in the parameter's documentation. Looking the pairs up again while saving would duplicate that logic. The scan over existing entries for each role and id is simple rather than fast, which should be fine for the number of roles an installation has.

For compatibility, both parameters come last and have defaults. The rule service calls InitializeInstanceRight with the connection alone, and the import settings code saves with the collection, the connection and a filter; both keep compiling and get the same behaviour. Any separately built assembly calling these methods must be recompiled, since the compiled signatures change. One thing still has to be checked: that the data layer's ExecuteNonQuery does not treat zero affected rows as an error, because the conditional insert legitimately affects none.

Tests should first pin down the defaults: one new id, every role, value 1, and a failure when a stored id is added without the flag, if the key is what I expect. Then come the new cases: one missing role under one right, two rights each missing a different role, all roles covered giving an empty collection, and an empty input giving a new id. A database test should save the missing entry with the flag on and find one PV.InstanceRight row, one added technical right, and the other roles' values untouched.

@@ -1,9 +1,11 @@
 /*
  * Manages instance rights: a PV.InstanceRight row per id, plus technical rights that tie each id
  * to user roles with a value. InitializeInstanceRight builds, in memory only, a default set
- * granting value 1 to every role under one new id. LoadInstanceRights reads technical role rights
- * and converts them into role instance rights. AddInstanceRights inserts each distinct id once and
- * one technical right per entry. UpdateInstanceRights converts the entries back and keeps those
+ * granting value 1 to every role under one new id or, when given existing rights, to the roles
+ * missing under each of their ids. LoadInstanceRights reads technical role rights and converts
+ * them into role instance rights. AddInstanceRights inserts each distinct id once, optionally
+ * leaving alone the ids that already have a row, and one technical right per entry.
+ * UpdateInstanceRights converts the entries back and keeps those
  * whose id the technical update reported. DeleteInstanceRights removes technical rights before the
  * instance right rows. Each database method runs in a DataAccessSession bound to its result,
  * completes it only on success, and passes session.Connection to nested calls so they share that
@@ -33,8 +35,10 @@
         /// Initialisation des droits sur instance
         /// </summary>
         /// <param name="connect"></param>
-        /// <returns></returns>
-        public static BusinessResult<RoleInstanceRightCollection> InitializeInstanceRight(ConnectBase connect)
+        /// <param name="existingRights">Droits existants à compléter : seuls les rôles manquants sont retournés, avec les Ids existants.
+        /// Si aucun droit n'est fourni, tous les rôles sont retournés avec un nouvel Id</param>
+        /// <returns></returns>
+        public static BusinessResult<RoleInstanceRightCollection> InitializeInstanceRight(ConnectBase connect, RoleInstanceRightCollection existingRights = null)
         {
             // Role loading reports into its own result, which is then merged, so its violations
             // also end up on outputResult.
@@ -49,26 +53,87 @@
             if (!outputResult.HasViolations() && !roleCollection.IsNullOrEmpty())
             {
                 result = new RoleInstanceRightCollection();
-                // A single id is shared by every role. Example: three roles give three entries
-                // with the same InstanceRightId, each with value 1. Nothing is written to the
-                // database here.
-                Guid instanceRightId = Guid.NewGuid();
-                foreach (Role role in roleCollection)
-                {
-                    result.Add(new RoleInstanceRight()
-                    {
-                        InstanceRightId = instanceRightId,
-                        RoleId = role.Id,
-                        RoleName = role.Name,
-                        InstanceRightValue = 1,
-                      IsUserRoleSystem = Convert.ToBoolean(role.IsSystem),
-                        UserRoleKindCode = role.UserRoleKindCode
-                    });
+                // Without existing rights, a single new id is shared by every role. Example: three
+                // roles give three entries with the same InstanceRightId, each with value 1. With
+                // existing rights, their ids are reused and only the roles missing under each id
+                // get an entry. Nothing is written to the database here.
+                HashSet<Guid> instanceRightIds = GetDistinctInstanceRightIds(existingRights);
+                if (!instanceRightIds.Any())
+                {
+                    instanceRightIds.Add(Guid.NewGuid());
+                }
+
+                foreach (Guid instanceRightId in instanceRightIds)
+                {
+                    foreach (Role role in roleCollection)
+                    {
+                        // A role already tied to this id keeps its entry and its value.
+                        if (HasRoleEntry(existingRights, instanceRightId, role))
+                        {
+                            continue;
+                        }
+
+                        result.Add(new RoleInstanceRight()
+                        {
+                            InstanceRightId = instanceRightId,
+                            RoleId = role.Id,
+                            RoleName = role.Name,
+                            InstanceRightValue = 1,
+                            IsUserRoleSystem = Convert.ToBoolean(role.IsSystem),
+                            UserRoleKindCode = role.UserRoleKindCode
+                        });
+                    }
                 }
             }
 
             outputResult.Value = result;
             return outputResult;
+        }
+
+        /// <summary>
+        /// Récupère les Ids distincts des droits sur instance
+        /// </summary>
+        /// <param name="roleInstanceRights"></param>
+        /// <returns>Ids distincts, vide si aucun droit n'est fourni</returns>
+        private static HashSet<Guid> GetDistinctInstanceRightIds(RoleInstanceRightCollection roleInstanceRights)
+        {
+            HashSet<Guid> instanceRightIds = new HashSet<Guid>();
+            if (!roleInstanceRights.IsNullOrEmpty())
+            {
+                foreach (RoleInstanceRight roleInstanceRight in roleInstanceRights)
+                {
+                    if (roleInstanceRight != null)
+                    {
+                        instanceRightIds.Add(roleInstanceRight.InstanceRightId);
+                    }
+                }
+            }
+            return instanceRightIds;
+        }
+
+        /// <summary>
+        /// Indique si un rôle a déjà une entrée pour un droit sur instance
+        /// </summary>
+        /// <param name="roleInstanceRights"></param>
+        /// <param name="instanceRightId"></param>
+        /// <param name="role"></param>
+        /// <returns></returns>
+        private static bool HasRoleEntry(RoleInstanceRightCollection roleInstanceRights, Guid instanceRightId, Role role)
+        {
+            if (!roleInstanceRights.IsNullOrEmpty())
+            {
+                foreach (RoleInstanceRight roleInstanceRight in roleInstanceRights)
+                {
+                    // Both must match: a role can be present under one id and missing under another.
+                    if (roleInstanceRight != null
+                        && roleInstanceRight.InstanceRightId == instanceRightId
+                        && roleInstanceRight.RoleId == role.Id)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -194,8 +259,11 @@
         /// </summary>
         /// <param name="roleInstanceRights"></param>
         /// <param name="connect"></param>
-        /// <returns></returns>
-        public static BusinessResult AddInstanceRights(RoleInstanceRightCollection roleInstanceRights, ConnectBase connect, RightFilter rightFilter)
+        /// <param name="rightFilter"></param>
+        /// <param name="keepExistingIds">Si vrai, les Ids déjà présents dans le domaine courant ne sont pas réinsérés.
+        /// Un droit technique est ajouté pour chaque entrée : ne fournir que les rôles manquants</param>
+        /// <returns></returns>
+        public static BusinessResult AddInstanceRights(RoleInstanceRightCollection roleInstanceRights, ConnectBase connect, RightFilter rightFilter, bool keepExistingIds = false)
         {
             // roleInstanceRights must not be null; an empty collection returns a success without
             // opening a session.
@@ -206,7 +274,15 @@
                 using (var session = new DataAccessSession<SqlDataExceptionHandler<RoleInstanceRight>>(connect, businessResult))
                 {
                     TechnicalRightCollection technicalRights = new TechnicalRightCollection();
-                    string cmdSql = @"INSERT INTO PV.InstanceRight(Id,DomainId)
+                    // With keepExistingIds, an id that already has a row in the current domain is
+                    // left as it is; otherwise inserting it again is attempted.
+                    string cmdSql = keepExistingIds
+                        ? @"INSERT INTO PV.InstanceRight(Id,DomainId)
+                                                        SELECT @InstanceRightId,@DomainId
+                                                        WHERE NOT EXISTS (SELECT 1 FROM PV.InstanceRight
+                                                                            WHERE PV.InstanceRight.Id = @InstanceRightId
+                                                                                AND PV.InstanceRight.DomainId = @DomainId);"
+                        : @"INSERT INTO PV.InstanceRight(Id,DomainId)
                                                         VALUES (@InstanceRightId,@DomainId);";
                     List<Guid> lstInstanceRightIdInserted = new List<Guid>();
 
@@ -215,7 +291,7 @@
                         // Null entries are skipped entirely.
                         if (roleInstanceRight != null)
                         {
-                            // Un seul executecommand par id différent
+                            // Un seul executecommand par id différent (sans effet si l'id existe déjà et que keepExistingIds est vrai)
                             if (!lstInstanceRightIdInserted.Contains(roleInstanceRight.InstanceRightId))
                             {
                                 lstInstanceRightIdInserted.Add(roleInstanceRight.InstanceRightId);
